The pause test freezes and resumes the level with two nearly identical blocks. Each sets the player's flags and then broadcasts a pair of messages to every object. Because the paired names and flags are spelled out twice, one side can drift from the other unnoticed. Freezing and resuming should be defined in one place.

In Pause, the test first sets `p.shootEnable = p.moveEnable = false`. It then loops over `Object.FindObjectsOfType<GameObject>()` and sends "ShootDisable" and "MoveDisableNow" with `SendMessageOptions.DontRequireReceiver`. After the frozen checks it repeats the same shape with `true`, "ShootEnable" and "MoveEnableNow". The two blocks differ only in which way they go. Nothing ties each enable message to its disable counterpart, so if someone later renames one message or adds a third handler, they have to remember to change both loops.

I want one private static method on the test class that takes the player and a frozen flag. It sets both flags to the negation of that flag and broadcasts the matching pair of message names. The method picks the names with two conditionals, so the disable and enable spellings sit side by side. I considered a more general broadcast helper that takes arbitrary message names. That would still leave the flag assignment duplicated, and the flags and messages belong together: the existing comment says the flags are what hold planes that spawn later. So the method covers both. The comment about DontRequireReceiver moves into the method, and the "Paused" comment stays where the freeze happens.

Order is preserved. The flags are still set before the broadcast, `p` is still fetched before freezing, and `plane.passedTime` and `p.Health` are still sampled after the freeze, as before. For the freeze call, the flags become false and every object receives "ShootDisable" then "MoveDisableNow", the same as the current first loop. The resume call sets them to true and sends "ShootEnable" then "MoveEnableNow", matching the second loop. No assertion changes. The four frozen checks and the two resume checks stay exactly as they are, so the test checks just as much as it did.

Only this test uses the pattern today. The method is private, so no other file depends on it.

@@ -18,6 +18,23 @@
 	static int Lives()
 	{
 		return PlayerPrefs.GetInt("playerLives");
+	}
+
+	/// <summary>
+	/// Freezes or resumes the level: sets the player's flags, then tells every object to stop or
+	/// restart shooting and moving.
+	/// </summary>
+	static void Freeze(PlayerScript p, bool frozen)
+	{
+		p.shootEnable = p.moveEnable = !frozen;
+		string shoot = frozen ? "ShootDisable" : "ShootEnable";
+		string move = frozen ? "MoveDisableNow" : "MoveEnableNow";
+		// DontRequireReceiver lets objects without these handlers ignore the messages.
+		foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
+		{
+			go.SendMessage(shoot, SendMessageOptions.DontRequireReceiver);
+			go.SendMessage(move, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	[Fact]
@@ -137,25 +154,14 @@
 		int bullets = Object.FindObjectsOfType<Bullet>().Length;
 		// Paused, the player's flags also hold planes that spawn meanwhile.
 		PlayerScript p = PlayerScript.instance;
-		p.shootEnable = p.moveEnable = false;
-		// DontRequireReceiver lets objects without these handlers ignore the messages.
-		foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-		{
-			go.SendMessage("ShootDisable", SendMessageOptions.DontRequireReceiver);
-			go.SendMessage("MoveDisableNow", SendMessageOptions.DontRequireReceiver);
-		}
+		Freeze(p, true);
 		float t = plane.passedTime, health = p.Health;
 		Host.Run(4);
 		Assert.Equal(health, p.Health);
 		Assert.Equal(t, plane.passedTime);
 		Assert.True(shot.transform.position == at);
 		Assert.Equal(bullets, Object.FindObjectsOfType<Bullet>().Length);
-		p.shootEnable = p.moveEnable = true;
-		foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
-		{
-			go.SendMessage("ShootEnable", SendMessageOptions.DontRequireReceiver);
-			go.SendMessage("MoveEnableNow", SendMessageOptions.DontRequireReceiver);
-		}
+		Freeze(p, false);
 		// One step after resuming, the plane moves on and the shot has its old velocity back.
 		Host.Step();
 		Assert.True(plane.passedTime > t);
